Wrong clicks pile up instead of getting one clear reaction. An apple that is already falling, or the npc while it is flying off, still answers every further click: the move starts again from wherever the object is, aimed further away, with the sounds and a fail dialog repeated. Separately, wrong clicks in quick succession, on scenery or on a wrong box, can open both fail dialogs at once.

Each apple and the npc should react once per departure and ignore clicks until it is gone. At most one fail dialog should be open at a time. The fail sound still plays for every other wrong click.

The trouble sits in how the apple and npc branches handle a click. Each one plays sndTouchFail, opens a random fail dialog and starts an iTween move whose target is computed from the object's position at that moment. Nothing in either branch records that the object is already on its way, and nothing there stops the next click from landing on it. The object is hidden only in the completion callback, so it probably stays clickable for the whole length of the tween.

Take an apple resting at y 2.0. The first click sends it to y -1.0 over 0.5 seconds. If the player clicks again when it is at y 1.5, the present lines compute a new target of -1.5 and start a fresh 0.5 second move from there. The fail sound plays again and a second random fail dialog is requested. With the new lines the second click finds the apple's flag set and returns before any of that, so the apple carries on to -1.0.

The npc is worse because its window is three times as long. From z 5.0 the first click aims at z 1.0 over 1.5 seconds. A second click at z 4.0 aims at z 0.0 and takes another 1.5 seconds, and LoopAction and sndFly are triggered again too. Because the easing is easeInBack, which starts slowly and pulls slightly the wrong way first, a child tapping steadily can keep it hovering instead of leaving. That is the opposite of what the click should do.

The second half of the problem is the choice of dialog. Both scenery branches and the wrong-box branch call Random.Range over Fail01 and Fail02 without looking at what is already on screen. If Fail01 is still open and the next draw gives Fail02, both are open together, and any voice lines on them probably overlap. Ignoring clicks on a moving object does not cure this, because two different apples clicked one after the other each make their own draw.

For the moving objects I want one flag per entry of Somethings, in the same manner as isClearLetters runs parallel to Letters. It goes up when a click sends the object away and comes down when the matching completion callback hides it. A single shared flag would be smaller, but it would also make a second apple dead while the first one falls, and that apple deserves its own reaction.

Turning off the object's collider is the other obvious route. I decide against it because these branches work from the name of the object that was hit and an index into Somethings. Whether the collider sits on that same object, and which collider type it is, would have to be checked in the scene. A flag keyed by the index does not depend on either.

Hiding the object at once would also stop repeat clicks, but it would throw away the fall and the flight, which are the whole point of the reaction. Storing each resting position so that repeated clicks share a target would fix the distance only; the tween would still restart and the sounds would still repeat.

For the dialogs I prefer to keep the one that is open over closing it and showing the other. Closing it from outside would cut it off in the middle, and I would have to check how a dialog behaves when it is interrupted and shown again. So the selection first looks through the range from Fail01 to Fail02 for an entry of DialogData with activeSelf true and returns that one, and draws at random only when neither is open.

Returning the open dialog, instead of skipping the request, matters for a quieter reason. ActiveDialog still gets called for every accepted wrong click, so whatever else it does on each call, which probably includes restarting the idle reminder, keeps happening. Activating a GameObject that is already active has no effect in Unity, so the open dialog simply runs on. In values: with Fail01 open, the old draw could yield either one, while the new selection always yields Fail01. With both closed, the draw has the same range as before, including the +1 that makes Fail02 reachable.

The three wrong-click sites share the same pair of steps, sound first and then dialog, so I put that pair in one method and let all three use it. The wrong-box branch needs it as much as the scenery does: its comment says box input is blocked for 2 seconds, and a dialog that lasts longer than that could otherwise be joined by the second one. The shake that follows there still comes after the dialog request.

The two tweens move into methods of their own, since each now begins with the same question of whether the object is free. Distances, durations, easing and callback names stay as they are: 3 units in 0.5 seconds for an apple, 4 units in 1.5 seconds for the npc. The npc's slot in Somethings gets a named constant, because the bare zero would otherwise also turn up in the flag handling, where it is easy to misread.

The flag array has to exist before the first click, so Start creates it with the length of Somethings, right after the letters' flags are set up. A new bool array is all false, so no loop is needed. Lowering the flag in the callbacks is not strictly necessary while a hidden object stays hidden, but it means that an object shown again later responds normally. An object whose tween never completes would keep its flag and stay deaf; I accept that, since such an object would never be hidden today either.

One ordering detail changes for a badly named apple. An index outside Somethings now fails on the flag lookup, before the fail sound and dialog, where today it fails when the tween is built, just after them. That is a scene setup error in both cases and I see no reason to cater for it. A valid index keeps the order of sound, dialog, then movement.

A test should click one apple twice within its 0.5 seconds and check that it ends 3 units below its start, with a single fail sound and a single sndFallen. The same goes for the npc with 4 units along z and one sndFlySong. Another should click two different apples quickly and check that both fall, that the fail sound is triggered twice, and that at most one of Fail01 and Fail02 is active. A last one should hold Fail02 open, click a wrong box, and see Fail01 stay closed.

@@ -19,6 +19,10 @@
 	/// Number of cleared letters that ends the game; equal to the ten entries of AlphabetType.
 	/// </summary>
 	private const int MAX_COUNT = 10;
+	/// <summary>
+	/// Slot of the npc in Somethings; an apple's slot is the number in its own name.
+	/// </summary>
+	private const int NPC_INDEX = 0;
 	/// <summary>
 	/// The values' numbers are used as indexes into cameraMovePoint and letterMovePoint.
 	/// </summary>
@@ -98,6 +102,11 @@
 	/// </summary>
 	private bool[] isClearLetters;
 	/// <summary>
+	/// Per-object flag, parallel to Somethings. It is true from the click that sends an apple or
+	/// the npc away until its tween completes, so that clicks in between are ignored.
+	/// </summary>
+	private bool[] isMovingSomethings;
+	/// <summary>
 	/// Names come in pairs, so index i belongs to group i/2: L and L2 are group 0, and P and P2 are
 	/// group 4. Letters must follow this same order.
 	/// </summary>
@@ -136,6 +145,9 @@
 			isClearLetters[i] = false;
 		}
 		
+		// All false: nothing is falling or flying yet.
+		isMovingSomethings = new bool[Somethings.Length];
+
 		GameCarema.transform.position = cameraMovePoint[0].position;
 		ActiveDialog(SCENE_TYPE.Start01);
 	}
@@ -291,30 +303,13 @@
 			}
 			break;
 		case "apple":
-			// The number after apple indexes Somethings; that object drops 3 units and
-			// CompleteFallen hides it.
+			// The number after apple indexes Somethings.
 			if (words[1] != null && words[1] != string.Empty) {
-				int index = int.Parse(words[1]);
-
-				sndTouchFail.Play();
-				// Random.Range with ints excludes its upper bound, so the +1 lets Fail02 be
-				// picked.
-				ActiveDialog((SCENE_TYPE)Random.Range((int)SCENE_TYPE.Fail01, (int)SCENE_TYPE.Fail02+1));
-				
-				iTween.MoveTo(Somethings[index], iTween.Hash("y", Somethings[index].transform.position.y - 3.0f, "time", 0.5f, 
-		                                               	"looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeInBack, "oncomplete", "CompleteFallen", "oncompleteparams", index, "oncompletetarget", gameObject));
+				DropApple(int.Parse(words[1]));
 			}
 			break;
 		case "npc":
-			sndTouchFail.Play();
-			ActiveDialog((SCENE_TYPE)Random.Range((int)SCENE_TYPE.Fail01, (int)SCENE_TYPE.Fail02+1));
-			
-			// Somethings[0] retreats 4 units along z, and then CompleteFlown hides it.
-			iTween.MoveTo(Somethings[0], iTween.Hash("z", Somethings[0].transform.position.z - 4.0f, "time", 1.5f, 
-		                                               	"looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeInBack, "oncomplete", "CompleteFlown", "oncompletetarget", gameObject));
-			Somethings[0].GetComponent<ActorChar>().LoopAction(5, false);
-
-			sndFly.Play();
+			FlyAwayNpc();
 			break;
 		}
 	}
@@ -325,13 +320,90 @@
 	private void CompleteFallen(int index)
 	{
 		Somethings[index].SetActive(false);
+		isMovingSomethings[index] = false;
 		sndFallen.Play();
 	}
 	
 	private void CompleteFlown()
 	{
-		Somethings[0].SetActive(false);
+		Somethings[NPC_INDEX].SetActive(false);
+		isMovingSomethings[NPC_INDEX] = false;
 		sndFlySong.Play();
+	}
+
+	/// <summary>
+	/// Drops the apple in Somethings[index] by 3 units, and then CompleteFallen hides it. A click
+	/// on an apple that is already falling does nothing.
+	/// </summary>
+	private void DropApple(int index)
+	{
+		if (!BeginMoveSomething(index)) {
+			return;
+		}
+
+		GameObject apple = Somethings[index];
+		iTween.MoveTo(apple, iTween.Hash("y", apple.transform.position.y - 3.0f, "time", 0.5f,
+		                                 "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeInBack,
+		                                 "oncomplete", "CompleteFallen", "oncompleteparams", index, "oncompletetarget", gameObject));
+	}
+
+	/// <summary>
+	/// Sends the npc back 4 units along z, and then CompleteFlown hides it. A click on the npc
+	/// while it is already flying does nothing.
+	/// </summary>
+	private void FlyAwayNpc()
+	{
+		if (!BeginMoveSomething(NPC_INDEX)) {
+			return;
+		}
+
+		GameObject npc = Somethings[NPC_INDEX];
+		iTween.MoveTo(npc, iTween.Hash("z", npc.transform.position.z - 4.0f, "time", 1.5f,
+		                               "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeInBack,
+		                               "oncomplete", "CompleteFlown", "oncompletetarget", gameObject));
+		npc.GetComponent<ActorChar>().LoopAction(5, false);
+
+		sndFly.Play();
+	}
+
+	/// <summary>
+	/// Marks Somethings[index] as moving and gives the fail reaction. Returns false, with no
+	/// reaction at all, when the object is already on its way out.
+	/// </summary>
+	private bool BeginMoveSomething(int index)
+	{
+		if (isMovingSomethings[index]) {
+			return false;
+		}
+
+		isMovingSomethings[index] = true;
+		ActiveFail();
+		return true;
+	}
+
+	/// <summary>
+	/// Common reaction to a wrong click in either phase: the fail sound and one fail dialog.
+	/// </summary>
+	private void ActiveFail()
+	{
+		sndTouchFail.Play();
+		ActiveDialog(SelectFailDialog());
+	}
+
+	/// <summary>
+	/// Returns the fail dialog that is still open, so that a second one never opens over it, or a
+	/// random one when none is open.
+	/// </summary>
+	private SCENE_TYPE SelectFailDialog()
+	{
+		for (int i=(int)SCENE_TYPE.Fail01; i <= (int)SCENE_TYPE.Fail02; ++i) {
+			if (DialogData[i].activeSelf) {
+				return (SCENE_TYPE)i;
+			}
+		}
+
+		// Random.Range with ints excludes its upper bound, so the +1 lets Fail02 be picked.
+		return (SCENE_TYPE)Random.Range((int)SCENE_TYPE.Fail01, (int)SCENE_TYPE.Fail02+1);
 	}
 	
 	/// <summary>
@@ -436,8 +508,7 @@
 					StartCoroutine(MoveObject2(1.0f));
 				}
 				else {
-					sndTouchFail.Play();					
-					ActiveDialog((SCENE_TYPE)Random.Range((int)SCENE_TYPE.Fail01, (int)SCENE_TYPE.Fail02+1));
+					ActiveFail();
 					
 					// A wrong box shakes only the selected letter and blocks box input for 2 s,
 					// until AcitveTouchWait re-enables it.
